When a theme's wall variants leave a gap between their length ranges, any requested length inside that gap gets the longest variant. With ranges of 1 to 2 and 5 to 8, a length of 2.1 is served by the 5 to 8 wall, although the short wall misses it by only a tenth. Level designers need an opt-in setting on the wall settings asset that serves such lengths with the variant whose range lies closest, for regular and beta walls alike. With the setting off, and for lengths beyond either end of all ranges, the chosen variant must stay the same.

GetWallPrefabFromLength walks the regular or the beta list and returns the first variant whose range holds the requested length. Variants that miss only feed two trackers: topVariant, which ends up with the largest MaxLength, and bottomVariant, which ends up with the smallest MinLength. After the loop a single comparison decides. If the length is at or below the smallest MinLength the answer is bottomVariant, and in every other case it is topVariant.

That rule is sensible at the two ends, but it also catches lengths that sit between two ranges. Such a length is above the smallest MinLength, so it drops into the else branch and gets the longest variant, however far away that one is. The comment above the comparison states this openly: with ranges [1,2] and [5,8], a length of 3 lands in the gap and gets [5,8]. Nothing in the loop records which range is actually close, so the final step has no better candidate to offer.

The consequence is probably visible wherever the chosen prefab is then fitted to the requested length. The premade wall surface asks the settings for a wall prefab for each of its segment distances, and that request most likely ends in this lookup. A segment of 2.1 would then be built from a wall meant for at least 5 units, while one made for up to 2 is available. How the fitting is done still has to be checked, but a near miss is the better starting point for any kind of scaling.

I want this to be a choice on the asset and not a new rule for everyone. Existing levels and themes may have been tuned around the longest-wall fallback, and switching it silently could alter how they look. A serialized bool that defaults to false suits the neighbouring switches such as _turnOffAttachPointsThatFormInvalidAngles, and an asset saved before the field exists loads it as false. I expose it as UseNearestWallInLengthGaps, a read-only property like the one for AttractionSpeed.

In the loop I track a third candidate, nearestVariant, next to the other two. The distance is MinLength minus the length when the length is too short for the range, and the length minus MaxLength otherwise. A small static helper holds that calculation, so the loop body stays readable. An alternative is to sort the variants and look at the two neighbours of the gap, but the list is read in its own order today and the first match wins, so I would need a sorted copy just for the fallback. One pass with one more tracker is simpler.

Ties need a defined answer. At 3.5 with ranges [1,2] and [5,8], both are 1.5 away, and a plain less-than test would let the order of variants in the theme decide. I let the one with the larger MaxLength win, so the answer there is [5,8], which is also what the longest-wall rule gives. The first missed variant is accepted because nearestVariant is still null, and that check comes first in the condition, so the tie comparison never reads MaxLength from a missing candidate, even for an extreme length.

The tie rule is also why I do not simply return nearestVariant for every miss. With ranges [1,2] and [1,4] in that order and a length of 0.5, bottomVariant is [1,2], because a later equal MinLength does not replace it, whereas the nearest rule with its tie break would choose [1,4]. So the new branch sits after the bottom comparison and applies only when the length is also below closestAbove. Lengths at or under the smallest MinLength, and those at or over the largest MaxLength, keep their present variant with the setting on as well.

Worked through with ranges [1,2] and [5,8]: a length of 3 gives [5,8] under the present lines. With the setting on, the distances are 1 and 2, 3 lies below the largest MaxLength of 8, and the result is [1,2]. A length of 4.5 is 2.5 from the first range and 0.5 from the second, so it gives [5,8] either way. With the setting off, 3 still gives [5,8], because the new branch is skipped and the else branch answers as before.

An empty list needs no special care. closestBelow is still float.MaxValue there, so an ordinary length takes the first branch and returns null, just as it does now. Both lists pass through the same loop, so beta walls follow the setting without anything extra. The comments that describe the trackers and the gap example do have to change, since the longest variant is no longer the only possible answer for a gap.

A test should pin down 3 and 3.5 against [1,2] and [5,8] with the setting on and off, with both list orders for the tie. It should also check 0.5 and 10 to show that the ends ignore the setting, including the case of two variants sharing the smallest MinLength. A length inside a range, such as 6, should return the range that holds it in both modes.

@@ -79,6 +79,13 @@
 		[SerializeField]
 		private bool _turnOffAttachPointsThatFormInvalidAngles;
 
+		/// <summary>
+		/// Off keeps the longest variant as the fallback for lengths in a gap between ranges.
+		/// Lengths beyond either end of all ranges are not affected by this setting.
+		/// </summary>
+		[SerializeField, Tooltip("If a wall length falls in a gap between the variants' length ranges, use the variant with the nearest range instead of the longest one")]
+		private bool _useNearestWallInLengthGaps;
+
 
 		[Header("Attach Points Snap:"), SerializeField, Tooltip("Reticle will be attracted towards attach point when positioned within this radius")]
 		private float				attachPointAttractRadius = 1.5f;
@@ -135,6 +142,8 @@
 
 		public float AttractionSpeed => _attractionSpeed;
 
+		public bool UseNearestWallInLengthGaps => _useNearestWallInLengthGaps;
+
 
 
 		/// <summary>
@@ -367,7 +376,8 @@
 		/// <summary>
 		/// Returns the first variant in list order whose inclusive MinLength to MaxLength range
 		/// holds the length. Variants that miss are tracked for fallback: topVariant has the
-		/// largest MaxLength and bottomVariant the smallest MinLength. Null entries are skipped.
+		/// largest MaxLength, bottomVariant the smallest MinLength and nearestVariant the range
+		/// closest to the length. Null entries are skipped.
 		/// </summary>
 		public PlaceableVariant_Prefab GetWallPrefabFromLength(float desiredLength, bool useBetaWalls = false)
 		{
@@ -376,6 +386,9 @@
 
 			var     closestBelow    = float.MaxValue;
 			PlaceableVariant_Wall bottomVariant	= null;
+
+			var     nearestDistance = float.MaxValue;
+			PlaceableVariant_Wall nearestVariant	= null;
 
 			var walls = useBetaWalls? BetaWalls : Walls;
 			foreach (var wallObject in walls)
@@ -395,24 +408,55 @@
 							closestBelow = wallObject.MinLength;
 							bottomVariant = wallObject;
 						}
+
+						// When two ranges are equally near, the one with the larger MaxLength wins,
+						// so the result does not depend on list order.
+						var distance = GetDistanceToWallRange(wallObject, desiredLength);
+						if (nearestVariant.IsNull()
+							|| distance < nearestDistance
+							|| (distance == nearestDistance && wallObject.MaxLength > nearestVariant.MaxLength))
+						{
+							nearestDistance = distance;
+							nearestVariant = wallObject;
+						}
 						continue;
 					}
 					return wallObject;
 				}
 			}
 
-			// Lengths at or below the smallest MinLength get the shortest variant, and all others
-			// get the longest. Example with ranges [2,4] and [4,8]: 1 gives [2,4] because 1 - 2 <=
-			// 0, and 10 gives [4,8]. With ranges [1,2] and [5,8], 3 lands in the gap and gets
-			// [5,8]. An empty list returns null.
+			// Lengths at or below the smallest MinLength get the shortest variant, and those at or
+			// above the largest MaxLength get the longest. Example with ranges [2,4] and [4,8]: 1
+			// gives [2,4] because 1 - 2 <= 0, and 10 gives [4,8]. Lengths in a gap between ranges
+			// get the longest variant too, unless UseNearestWallInLengthGaps is on. Example with
+			// ranges [1,2] and [5,8]: 3 gets [5,8] with the setting off, and [1,2] with it on,
+			// being 1 away from that range and 2 from the other. An empty list returns null.
 			if (desiredLength - closestBelow <= 0.0f)
 			{
 				return bottomVariant.IsNull() ? null : bottomVariant;
 			}
+			else if (UseNearestWallInLengthGaps && desiredLength < closestAbove)
+			{
+				return nearestVariant;
+			}
 			else
 			{
 				return topVariant.IsNull() ? null : topVariant;
 			}
+		}
+
+		/// <summary>
+		/// How far a length lies outside the variant's range. Only meaningful for lengths that the
+		/// range does not hold. Example with range [5,8]: 3 gives 2 and 10 gives 2.
+		/// </summary>
+		private static float GetDistanceToWallRange(PlaceableVariant_Wall wallVariant, float length)
+		{
+			if (length < wallVariant.MinLength)
+			{
+				return wallVariant.MinLength - length;
+			}
+
+			return length - wallVariant.MaxLength;
 		}
 
 		public PlaceableVariant_Prefab GetPillarPrefab(bool useBetaPrefab = false)
